When the page setup tab control's validation state flips, the behavior that mirrors it does avoidable work: each change allocates while copying a plain true or false across, and each attach rebuilds a property path that never varies. Validation can flip often as someone types, so mirroring should create less garbage. The mirrored values, their timing and the public surface must stay as they are.

The relay is small but runs on every change of validation state. The metadata callback casts the sender to PageSetupValidationBehavior, unboxes e.NewValue to a bool and passes it to OnHasErrorChanged, which assigns HasValidationError. That assignment goes through a bool property over a dependency property, so its setter probably comes down to SetValue, which takes an object, and the bool gets boxed again. The value therefore arrives as a boxed bool, is opened, and is wrapped in a fresh box with identical content. Separately, OnAttached constructs a PropertyPath around ValidationService.HasValidationErrorProperty for each attach, although nothing in that path depends on the instance.

The callback can take the standard property-changed signature and hand e.NewValue straight to SetValue for HasValidationErrorProperty. HasError is registered as bool, so the object in e.NewValue is always a boxed bool and meets the target's type. With a single static method registered directly, the lambda and the cast to the behavior type go as well, since SetValue is available on DependencyObject itself. For the path, one static readonly instance is enough: the part of the binding that varies between attaches is Source, so the Binding itself still has to be created each time.

I considered dropping the binding and subscribing to the attached property directly, but that would trade binding cleanup for handler bookkeeping and could keep tab controls alive if a detach were missed. I also considered skipping the write when HasValidationError already holds the new value. That would save a little more, but a two-way binding placed on HasValidationError could then miss a write it gets today, so the write stays unconditional.

Take a control whose error state goes from false to true. Today e.NewValue is a boxed true, newValue becomes true, and assigning it allocates a second boxed true. With the new callback the same boxed true goes directly into SetValue, and HasValidationError reads true with no extra box. If the state starts at false and stays there, HasError never leaves its default, the callback does not run, and HasValidationError is not written, both before and after. Attaching two behaviors to two tab controls builds two paths today; afterwards both bindings use one, each with its own Source.

Sharing the path is safe as long as nobody mutates it, so I want a comment on the field to say so. PropertyPath is not a DispatcherObject, so use from more than one UI thread raises no affinity problem. The private instance method goes away, which no outside caller can notice. A test should pin that false to true and back to false is mirrored each time, that a control already in error when attached yields true, and that two behaviors on different controls report independently, since the shared path is the one new thing they have in common.

@@ -29,13 +29,20 @@
             "HasError",
             typeof(bool),
             typeof(PageSetupValidationBehavior),
-            new PropertyMetadata(false, (d, e) => ((PageSetupValidationBehavior)d).OnHasErrorChanged((bool)e.NewValue)));
+            new PropertyMetadata(false, OnHasErrorChanged));
+
+        /// <summary>
+        /// The path is the same for every tab control, so it is built once for the type. Only the
+        /// binding's source differs between attached behaviors. It is shared and must not be modified.
+        /// </summary>
+        private static readonly PropertyPath HasErrorPath =
+            new PropertyPath(ValidationService.HasValidationErrorProperty);
         #endregion
         
         protected override void OnAttached() {
             base.OnAttached();
             BindingOperations.SetBinding(this, PageSetupValidationBehavior.HasErrorProperty, new Binding() {
-                Path = new PropertyPath(ValidationService.HasValidationErrorProperty),
+                Path = HasErrorPath,
                 Source = AssociatedObject,
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -45,8 +52,12 @@
         /// Runs only when HasError actually changes, so while both stay at their default of false,
         /// HasValidationError is never written.
         /// </summary>
-        private void OnHasErrorChanged(bool newValue) {
-            HasValidationError = newValue;
+        /// <remarks>
+        /// The new value arrives boxed and is handed on as it is. Going through the bool property
+        /// would unbox it and allocate another box on every change.
+        /// </remarks>
+        private static void OnHasErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasValidationErrorProperty, e.NewValue);
         }
 
         protected override void OnDetaching() {
